When saved rebinds put a recovery or winch action's default control on another action, loading disables that default so one key does not trigger both. The next save then stores this disabling as if the player had chosen it. If the player later moves the other action elsewhere, the recovery or winch control stays dead in every later session.

Saved rebinds should hold only the player's own overrides. Once the conflict is gone and the player saves, the default control should work again, both immediately and after the next load. Controls still in conflict must stay disabled, and bindings cleared in any other way, including those in existing saves, must stay cleared.

Loading does two things to the action asset. It applies the stored overrides, then runs PreserveAssignedRecoveryControls, which looks for recovery and winch bindings whose default path the player has assigned elsewhere and gives each of them an empty override path. That second step is sensible, because without it one key would fire two actions. The trouble is what happens to its result afterwards.

Save calls SaveBindingOverridesAsJson on the live asset and stores whatever comes back. By then the asset holds two kinds of override: those the player made and those the conflict pass made. The serializer cannot tell them apart, so a consequence of the player's choices is stored as though it were a choice itself.

The pass then makes that permanent. Its skip condition passes over any binding whose overridePath is not null, and its comment says outright that this includes an empty one from an earlier pass. So a stored empty path is never looked at again, even when the conflict that caused it no longer exists. Nothing in the pass ever gives a control back.

Take a winch action whose default is, say, <Keyboard>/t, and a player who moves another action from <Keyboard>/space to <Keyboard>/t. On load the winch binding gets an empty override. The next save stores two entries, the <Keyboard>/t override and the empty winch one. The player then moves the other action to <Keyboard>/y and saves again, which stores <Keyboard>/y and still the empty winch entry. On the following load <Keyboard>/t is assigned to nothing, yet the winch binding arrives with a non-null override and is skipped. The key does nothing at all.

The automatic disabling can always be worked out again from the other overrides, so it has no place in the stored data. I want Save to write only what the player set, and the pass to derive the rest each time. For that the class has to remember which bindings it disabled. A set of binding ids, autoDisabled, is enough, since the ids are stable and are already what the stored entries are keyed on.

The tempting alternative is to relax the skip condition so that an empty override on a recovery or winch binding is always reconsidered at load. That would also bring back a control the player had cleared on purpose, because the stored text looks the same in both cases. The distinction only exists at the moment the pass acts, so that is where it has to be recorded.

Another option is to serialize as now and filter the entries out of the JSON text. That means parsing and writing the Input System's own format from here, and any field I fail to carry over would vanish from players' saved data. I prefer to let the library write its own format. Save therefore lifts the automatic overrides from the asset, serializes it, and then settles the conflicts again.

For that last step I reuse PreserveAssignedRecoveryControls rather than blindly restoring every lifted binding. It takes a set of candidate ids, and Save passes exactly the ones it has just lifted. Those still in conflict are disabled again and recorded; those no longer in conflict are simply left working. In the example, the save after moving to <Keyboard>/y stores only that one entry, and <Keyboard>/t drives the winch again straight away. If the player saves while the other action is still on <Keyboard>/t, only that override is stored, and the winch binding is disabled again before Save returns.

Restricting the candidates matters. A full pass inside Save would also disable defaults that have only just come into conflict, which today happens at load and not at save. That may be worth discussing separately, but it is not needed here, so Load passes null to consider every binding and Save never disables anything that was not already disabled. The settling step sits in a finally block, so an exception from the serializer does not leave a conflicting control switched on.

Lifting has to respect what the player did in the meantime. A binding is only lifted when its id is recorded and its override path is still empty. If the player has since given it a real path, or reset it so that the override is null, it is no longer the pass's work; it is left alone, and its id drops out of the record at that save. One case stays ambiguous: a player who explicitly clears a binding that is already automatically disabled produces the same state, and it is treated as automatic. I accept that, since nothing in the binding differs.

There is a smaller loss in the same place. Applying a plain path override through ApplyBindingOverride also replaces the interaction and processor overrides on that binding with nulls. A recovery binding with only a custom interaction has a null overridePath, so it qualifies for the pass and would lose that interaction, and the next save would then lose it for good. Both directions now go through SetOverridePath, which changes the path and hands back the other two as they were, so lifting the disabling really does leave the player's own settings.

Load needs care around its rollback. The conflict pass runs inside the try so that a failure undoes the whole load. If the record were filled in as the pass went along, a failure halfway would leave it describing overrides that had just been rolled back. So the pass builds and returns a new set, and Load assigns autoDisabled only once it has finished. After a failure the old record stands, matching the overrides that are put back.

Saves written before this change can already contain empty entries that came from the pass. I leave those alone, for the reason given above: they cannot be told from deliberate clears. A player in that state still has to rebind or reset the control once, and after that it stays right. The stored format and key do not change, so existing data still reads as it does now. The comment on the skip condition has to change too, because an empty override met there now comes from the saved data and not from an earlier run of the pass.

The input manager calls Load and the driving tests call Save, and neither signature changes. A test should load an override that takes a winch default, save, and check that the stored text has no entry for the winch binding while the binding itself is still disabled. It should then move the other action away, save, and check that the winch default is active at once and after another load. Two more cases are worth pinning down: a recovery binding cleared without any conflict stays cleared through a save and a load, and a custom interaction on a disabled binding survives the same round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,9 +17,30 @@
         private const string RebindsKey = "RCCP_Rebinds";
         private const string LegacyRebindsKey = "rebinds";
 
+        // Ids of the bindings that are disabled only because an override elsewhere uses their
+        // default control. They follow from the player's overrides, so they are never saved.
+        private static HashSet<Guid> autoDisabled = new HashSet<Guid>();
+
         public static void Save() {
 
-            var rebinds = RCCP_InputActions.Instance.inputActions.SaveBindingOverridesAsJson();
+            var actions = RCCP_InputActions.Instance.inputActions;
+            string rebinds;
+
+            // Store only the player's own overrides. A control disabled because of a conflict
+            // would otherwise stay disabled after the conflict is gone.
+            var released = ReleaseAutoDisabledControls(actions);
+
+            try {
+
+                rebinds = actions.SaveBindingOverridesAsJson();
+
+            } finally {
+
+                // Disable again only what is still in conflict. The other released controls
+                // keep working from here on.
+                autoDisabled = PreserveAssignedRecoveryControls(actions, released);
+
+            }
 
             PlayerPrefs.SetString(RebindsKey, rebinds);
 
@@ -44,7 +66,9 @@
 
                 actions.LoadBindingOverridesFromJson(rebinds);
                 // This runs inside the try so that a failure here also rolls back the whole load.
-                PreserveAssignedRecoveryControls(actions);
+                // The record is replaced only on success, so after a rollback it still matches
+                // the restored overrides.
+                autoDisabled = PreserveAssignedRecoveryControls(actions, null);
 
             } catch (Exception) {
 
@@ -61,14 +85,17 @@
 
         // Saved overrides may reuse a control that a recovery or winch action uses by
         // default. Disable those default bindings so one control does not trigger both.
-        static void PreserveAssignedRecoveryControls(InputActionAsset actions) {
-
+        // Only the bindings named in candidates are considered, or all of them when it is null.
+        // Returns the ids of the bindings disabled by this call.
+        static HashSet<Guid> PreserveAssignedRecoveryControls(InputActionAsset actions, HashSet<Guid> candidates) {
+
+            var disabled = new HashSet<Guid>();
             var vehicleActions = actions.FindActionMap("Vehicle", false);
 
             if (vehicleActions == null)
-                return;
-
-            var assignedPaths = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                return disabled;
+
+            var assignedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var binding in actions.bindings) {
 
@@ -81,7 +108,7 @@
             }
 
             if (assignedPaths.Count == 0)
-                return;
+                return disabled;
 
             foreach (var action in vehicleActions.actions) {
 
@@ -94,18 +121,74 @@
 
                     var binding = action.bindings[i];
 
-                    // Skip bindings that already have an override, including an empty one from an
-                    // earlier pass. Also skip composite parents and any default path the player
-                    // has not reassigned.
+                    if (candidates != null && !candidates.Contains(binding.id))
+                        continue;
+
+                    // Skip bindings that already have an override, including an empty one that
+                    // came with the saved data. Also skip composite parents and any default path
+                    // the player has not reassigned.
                     if (binding.overridePath != null || binding.isComposite || !assignedPaths.Contains(binding.path))
                         continue;
 
                     // An empty override path disables the binding.
-                    action.ApplyBindingOverride(i, string.Empty);
+                    SetOverridePath(action, i, string.Empty);
+                    disabled.Add(binding.id);
 
                 }
 
             }
+
+            return disabled;
+
+        }
+
+        // Lift the disabling recorded in autoDisabled, so that only the player's own overrides
+        // are left on the asset. Returns the ids of the bindings that were lifted.
+        static HashSet<Guid> ReleaseAutoDisabledControls(InputActionAsset actions) {
+
+            var released = new HashSet<Guid>();
+
+            if (autoDisabled.Count == 0)
+                return released;
+
+            var vehicleActions = actions.FindActionMap("Vehicle", false);
+
+            if (vehicleActions == null)
+                return released;
+
+            foreach (var action in vehicleActions.actions) {
+
+                for (int i = 0; i < action.bindings.Count; i++) {
+
+                    var binding = action.bindings[i];
+
+                    // A binding the player has rebound or reset since then no longer has the
+                    // empty path, and is left as it is.
+                    if (!autoDisabled.Contains(binding.id) || binding.overridePath != string.Empty)
+                        continue;
+
+                    SetOverridePath(action, i, null);
+                    released.Add(binding.id);
+
+                }
+
+            }
+
+            return released;
+
+        }
+
+        // Change only the path override of a binding. ApplyBindingOverride also writes the
+        // interaction and processor overrides, so the current ones are handed back to it.
+        static void SetOverridePath(InputAction action, int bindingIndex, string overridePath) {
+
+            var binding = action.bindings[bindingIndex];
+
+            action.ApplyBindingOverride(bindingIndex, new InputBinding {
+                overridePath = overridePath,
+                overrideInteractions = binding.overrideInteractions,
+                overrideProcessors = binding.overrideProcessors
+            });
 
         }
 
